DynamicNavigationPath accepts any Start and End, including NaN or infinite coordinates. It requests a path for them and records them, and a recorded NaN End keeps later movement from triggering an update. Unusable endpoints should never be requested. A path already in use should stay in use, and the skipped request should go out once both endpoints are usable. With no path yet, GetDirection should report the end of the path so agents do not wait forever. Warn once per bad spell. The existing failure warning should name the endpoints that were actually requested.

Start and End are plain public fields, and Update trusts them. Once a request is due, it copies both into LastStart and LastEnd, stamps the time and hands them to the manager. Nothing asks whether the coordinates are real numbers. A destination computed from a missing target or a division by zero can easily be NaN or infinite, and the action that drives agents assigns End from a computed destination right before calling Update.

The wasted request is the smaller problem. The larger one is what stays behind in LastEnd. Movement is measured as the distance between LastEnd and End, and that distance is NaN as soon as either side is NaN. The test endDelta >= UpdateOnEndMovementDelta is then false, because every ordering comparison with NaN is false. One bad End at request time therefore blinds the movement check until some other trigger records a good value.

Take an instance with periodic updates off and end movement on, Start at (0, 0, 0) and End at (NaN, 0, 0) on the first Update at time 0. Today the request goes out with the NaN, and the path probably comes back as CompleteInvalid. At time 5 End becomes (10, 0, 0). The elapsed 5 seconds clear the default MinUpdateRate of 1, but endDelta is NaN, so no movement is seen. Unless somebody forces a refresh, the agent keeps its failed path although the target is perfectly reachable by then.

With the new behaviour the first Update refuses the request, leaves LastStart, LastEnd and LastUpdateTime alone and writes one warning. At time 5 the endpoints are finite, so the request for (10, 0, 0) goes out on that very call. Because only finite endpoints are ever recorded, the movement distance can be NaN only while the current Start or End is itself bad, and it heals as soon as the caller supplies a good value.

I considered patching only the movement check, treating a NaN distance as movement. That would unblock the stuck case, but it would also keep sending NaN to the manager at every interval while the target stays bad, and each result would replace ActivePath. Refusing before anything is recorded deals with the cause, and it protects a good path that the agent is still walking. Throwing from Update is no better, since callers run it as routine per-frame work and a bad target for a moment is not worth an exception there.

The test for usable endpoints comes after the check that a request is due, not before it. That order means a refusal always stands for a request that would really have been made, so a NaN that shows up while another request is pending is ignored quietly. It also lets me remember the refusal in a single flag, RequestRefused, which is set when a due request is skipped and cleared when one is accepted.

The flag also has to feed back into the due check, mainly because of forced refreshes. Suppose the last request was 0.3 seconds ago, forceRefresh is passed and End is infinite. The refresh is refused. If End is fine at 0.4 seconds and the caller no longer passes forceRefresh, the minimum interval of 1 second would hold the request back and the forced refresh could be lost altogether. Checking RequestRefused ahead of the interval sends it at 0.4 seconds. Refusals that come from the timer or from movement have already waited out the interval, so this gives them no shortcut they did not earn. The comment on MinUpdateRate needs to say so.

An infinite End behaves slightly differently from NaN. Measured from a finite LastEnd the distance is infinite, so with UpdateOnMovement on it counts as movement and a request becomes due, which is then refused. If End returns to exactly where it was, one request is made that was not strictly needed. I accept that: it is a single path, and telling this case apart would need more state than it is worth.

GetDirection needs attention too. Without a path it returns zero and leaves atEndOfPath false, which tells the caller to wait. Today the bad request probably completes as invalid, and the caller is then told it is at the end. If refused requests simply never produced a path, an agent whose target never becomes valid would wait forever. So when there is no path and a request has been refused, atEndOfPath becomes true, in line with how an invalid path is treated. The signal comes sooner than before, since there is no pending phase, and a caller that treats it as final stops at once.

When a path does exist, GetDirection keeps steering by it, so an agent whose target goes bad for a while walks on along the last good route. I leave currentPosition alone, because it belongs to the steering step and is never recorded here.

The warning for refusals is written only on the change from not refused to refused, since Update can run every frame. The existing failure warning also needs a correction: it prints Start and End as they are when the callback runs, not as they were when the request was made. If End turns into NaN while a path is pending, the message would blame coordinates that were never requested. LastStart and LastEnd hold the right values, because no second request is made while one is pending. The wording stays the same.

For the finite test I use float.IsNaN and float.IsInfinity, which exist on every runtime the engine is likely to target. Tests should pin down that a NaN or infinite component in either endpoint causes no call to the manager, that the first Update with good endpoints does cause one, and that a forced refresh survives a refusal inside the minimum interval. They should also check that ActivePath is untouched by a refusal, that atEndOfPath is true when there is no path to fall back on, and that a run of bad frames gives one warning while a second run gives another.

@@ -2,7 +2,11 @@
  * Keeps a path from Start to End up to date by asking a NavigationManager for new paths. Update
  * uses RequiresPathUpdate to decide whether a request is due. Each request is held in BackPath
  * until the completion callback moves it into ActivePath, so only one request is pending at a time
- * and the previous path stays usable meanwhile. GetDirection reads only ActivePath.
+ * and the previous path stays usable meanwhile. GetDirection steers only by ActivePath.
+ *
+ * Start and End come from the caller and can hold NaN or infinite components. Such endpoints are
+ * never requested: the request that was due is refused, ActivePath is left as it is, and the
+ * request goes out on the first Update that finds both endpoints usable.
  */
 namespace IXNOREN.World
 {
@@ -15,9 +19,16 @@
         public float UpdateOnTimeDelta = 1.0f;
         /// <summary>
         /// Minimum seconds between requests. It is checked after the first-request, pending-request
-        /// and forced-refresh cases, so only forceRefresh gets around it.
+        /// and forced-refresh cases, so only forceRefresh gets around it. A forced request that was
+        /// refused because of unusable endpoints keeps that right until it is made.
         /// </summary>
         public float MinUpdateRate = 1.0f;
+
+        /// <summary>
+        /// True from the moment a due request is refused because of unusable endpoints until a
+        /// request is made. No request is pending while this is set.
+        /// </summary>
+        private bool RequestRefused;
 
         private float LastUpdateTime;
         private UnityEngine.Vector3 LastStart;
@@ -54,6 +65,16 @@
             {
                 return;
             }
+
+            // Unusable endpoints must not be recorded either. A NaN in LastEnd would make every later
+            // movement check fail, even after End is usable again.
+            if (!HasUsableEndpoints())
+            {
+                RefuseRequest();
+                return;
+            }
+
+            RequestRefused = false;
 
             // The endpoints and time are recorded when the request is made, so later movement and
             // time deltas are measured from what was actually requested.
@@ -68,6 +89,9 @@
             atEndOfPath = false;
             if (!Ready)
             {
+                // Without a path the caller normally waits for the first one. After a refusal none
+                // is on its way, so this counts as the end of the path, like an invalid path does.
+                atEndOfPath = RequestRefused;
                 return UnityEngine.Vector3.zero;
             }
             else if (ActivePath == null || ActivePath.Status == NavigationPath.PathStatus.CompleteInvalid)
@@ -83,9 +107,10 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: first request, pending request, forced refresh, minimum
-        /// interval, periodic timer, end movement, then both endpoints moving. For example, with
-        /// MinUpdateRate 1 and 0.4 s elapsed, the result is false even if End moved far.
+        /// Checks run in priority order: first request, pending request, forced refresh, refused
+        /// request, minimum interval, periodic timer, end movement, then both endpoints moving. For
+        /// example, with MinUpdateRate 1, 0.4 s elapsed and nothing forced or refused, the result is
+        /// false even if End moved far.
         /// </summary>
         private bool RequiresPathUpdate(float currentTime, bool forceRefresh)
         {
@@ -106,6 +131,12 @@
                 return true;
             }
 
+            // A refused request was already due, so it does not wait for the interval again.
+            if (RequestRefused)
+            {
+                return true;
+            }
+
             var delta = currentTime - LastUpdateTime;
             if (delta < MinUpdateRate)
             {
@@ -117,6 +148,8 @@
                 return true;
             }
 
+            // The recorded endpoints are always finite. A NaN in the current ones gives a NaN
+            // distance, which compares as not moved until the caller supplies a usable value.
             var startDelta = UnityEngine.Vector3.Distance(LastStart, Start);
             var endDelta = UnityEngine.Vector3.Distance(LastEnd, End);
             if (UpdateOnMovement && endDelta >= UpdateOnEndMovementDelta)
@@ -144,8 +177,38 @@
 
             if (ActivePath.Status == NavigationPath.PathStatus.CompleteInvalid)
             {
-                Logger.Warning(string.Format("Failed to generate path from {0} to {1} :(", Start, End));
-            }
+                // Start and End may have changed since the request, so the recorded ones are named.
+                Logger.Warning(string.Format("Failed to generate path from {0} to {1} :(", LastStart, LastEnd));
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a due request was not made. Only the first refusal in a row is logged,
+        /// because Update can run every frame while an endpoint stays unusable.
+        /// </summary>
+        private void RefuseRequest()
+        {
+            if (!RequestRefused)
+            {
+                Logger.Warning(string.Format("Skipped path request from {0} to {1}: endpoint is not finite", Start, End));
+            }
+
+            RequestRefused = true;
+        }
+
+        private bool HasUsableEndpoints()
+        {
+            return IsFinite(Start) && IsFinite(End);
+        }
+
+        private static bool IsFinite(UnityEngine.Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
